The question data access class can only return a group's whole question bank or one question by its TH number. Anyone who needs only the questions of one type (LXID) or one difficulty (DEGREE), for example to build an exam section or to check that a group has enough questions of a kind, has to load every ST_TK_ row and filter it in memory. Add a way to fetch, and to count, a group's ST_TK_ questions filtered by type and/or difficulty. A missing or blank criterion means "no restriction". Existing queries must behave exactly as they do now.

Today the class offers two reads. QuestionSelect() runs "select * from [ST_TK_<group>]" and "select * from [ST_CZT_<group>]", renames the second table to M and returns both in one DataSet. QuestionSelect(string ID) runs one parameterised query against ST_TK_ with "where TH=?" and returns the first row. Nothing sits between these two. A comment in QuestionSelect() lists the columns a question row carries, including LXID and DEGREE, but there is no way to ask the database for only the rows with a given LXID or DEGREE.

The existing callers build an object from a group ID, set the connection, and call QuestionSelect() to get everything. Any code that wants a subset has to take that DataSet and filter it, which loads the whole bank and both tables each time. A question count per type or difficulty is a natural thing for exam setup to check. It costs the same full load today, even though the database can answer it with a single count(*).

I want two public operations. QuestionSelectByType(LXID, Degree) returns a DataSet with one table named tbl that holds the ST_TK_ rows matching the filter. QuestionCount(LXID, Degree) returns how many such rows there are. Each criterion is optional: null, empty or whitespace-only means that column is not restricted. With both criteria absent, the select gives the same rows as the first query of QuestionSelect(), and the count gives the size of the bank.

I considered overloading QuestionSelect with a second parameter instead. QuestionSelect(string, string) would compile next to QuestionSelect(string ID), but the two would differ only by arity while meaning very different things: one is a TH lookup that returns a DataRow, the other a filter that returns a DataSet. A distinct name avoids callers mixing them up. I also keep the new select off the ST_CZT_ table and the M table. Those rows come from a different table, and it is probably unsafe to assume they share the same LXID and DEGREE columns.

Both new methods build the same where clause, so I put that in a private static helper, BuildFilter. It takes the two criteria and an ArrayList, adds an OleDbParameter for each criterion that is present, and returns either an empty string or " where LXID=?", " where DEGREE=?" or " where LXID=? and DEGREE=?". OLE DB binds "?" placeholders by position, not by name. The helper therefore appends the parameters in the same order the placeholders appear, LXID first and DEGREE second. The values are trimmed, matching how the class trims the group ID before putting it into the table name.

Building the text with placeholders follows what QuestionSelect(ID) already does with TH=?. I do not want to splice criterion values into the SQL string. Go exists for escaping quotes, but parameters avoid the question entirely and match the nearest existing query.

Running the query is the second shared step. When no criterion is given, I call the parameterless Exec4DS(commText, "tbl", out ds), exactly as QuestionSelect() does. Otherwise I call the overload with an OleDbParameter[] that QuestionSelect(ID) uses. It is probably fine to pass an empty array, but I have not checked how LocalDb handles one, so sticking to the two call shapes already in use is safer. That branching lives in a private ExecFiltered helper. Converting the list uses ArrayList.ToArray(typeof(OleDbParameter)) with a cast to OleDbParameter[]. This needs a using for System.Collections, which fits the file's pre-generics style better than pulling in a generic list.

QuestionCount runs "select count(*) from [ST_TK_<group>]" plus the filter and reads column 0 of row 0 through Convert.ToInt32. An aggregate without GROUP BY always returns exactly one row, so Rows[0] is safe here. That differs from QuestionSelect(ID), where a missing TH makes Rows[0] throw. Convert.ToInt32 copes with however the provider types the count, whether Int32 or another numeric type.

Here is a worked example. A caller constructs the object with "1", so questionGroupID is SYS, and calls QuestionSelectByType("3", ""). BuildFilter sees LXID "3" and a blank Degree and returns " where LXID=?" with one parameter named LXID holding "3". The query becomes "select * from [ST_TK_SYS] where LXID=?", and the result is a DataSet whose only table, tbl, holds the type-3 questions. Today the same caller would have to call QuestionSelect(), getting every SYS question plus the M table, and filter LXID itself. A second example: QuestionCount(null, null) on a group "ABC" runs "select count(*) from [ST_TK_ABC]" without parameters and returns the total number of questions.

There are a few edge cases. A whitespace-only criterion is treated as absent, so " " does not become a filter matching blank values; a caller who really wants blank LXIDs cannot ask for them this way. That seems acceptable, since such rows are probably not meaningful questions. The parameter values are passed as strings. The existing TH=? query does the same, and Access generally coerces a text parameter against a numeric column. If LXID or DEGREE were stored in a way that does not coerce, the existing TH lookup would probably show the same behaviour. When the object was built with a null group ID, questionGroupID is empty and the new queries target [ST_TK_], just as QuestionSelect() does today.

Nothing existing changes. QuestionSelect(), QuestionSelect(ID), Go, the properties and the constructor stay as they are, and both calling patterns (constructor, then ConnectionString or Connection, then QuestionSelect()) compile and behave the same. The header comment gets a sentence describing the filtered select and count, because it otherwise summarises every query the class makes.

A test should pin down the following. With both criteria absent, the select returns the same rows as the tbl table of QuestionSelect() and has no M table. LXID alone, DEGREE alone, and both together return only matching rows. Blank and whitespace criteria act like null. QuestionCount equals the row count of QuestionSelectByType for the same arguments. A combination that matches nothing gives an empty tbl and a count of 0, not an exception. A check with both criteria set, where the LXID and DEGREE values differ, guards against the placeholders being bound out of order.

@@ -3,9 +3,12 @@
  * the QuestionGroupID property is normalised: "1" becomes SYS, "2" becomes USER, anything else is
  * kept. QuestionSelect() returns the ST_TK_ rows together with the ST_CZT_ rows in a table named
  * M, and QuestionSelect(ID) fetches one ST_TK_ row by its TH value. Go doubles single quotes in
- * text.
+ * text. QuestionSelectByType(LXID, Degree) returns only the ST_TK_ rows of that question type
+ * and/or difficulty in a table named tbl, and QuestionCount(LXID, Degree) counts them; a null or
+ * blank criterion leaves that column unrestricted.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 namespace Sun.WebExam
@@ -79,6 +82,35 @@
 		}
 		#endregion
 		#region "Database operate"
+		// Builds the where clause for the LXID/DEGREE filter. OleDb binds "?" by position, so the
+		// parameters are added to paras in the same order as the placeholders appear.
+		private static string BuildFilter(string LXID,string Degree,ArrayList paras)
+		{
+			string filter="";
+			if(LXID!=null && LXID.Trim()!="")
+			{
+				filter=" where LXID=?";
+				paras.Add(new OleDbParameter("LXID",LXID.Trim()));
+			}
+			if(Degree!=null && Degree.Trim()!="")
+			{
+				if(filter=="")
+					filter=" where DEGREE=?";
+				else
+					filter=filter+" and DEGREE=?";
+				paras.Add(new OleDbParameter("DEGREE",Degree.Trim()));
+			}
+			return filter;
+		}
+		private DataSet ExecFiltered(string commText,ArrayList paras)
+		{
+			DataSet ds;
+			if(paras.Count==0)
+				ldb.Exec4DS(commText,"tbl",out ds);
+			else
+				ldb.Exec4DS(commText,"tbl",(OleDbParameter[])paras.ToArray(typeof(OleDbParameter)),out ds);
+			return ds;
+		}
 		public string Go(string s)//添加对'的处理方法
 		{
 			int indexFrom=0;
@@ -110,6 +142,14 @@
 			ds.Tables.Add(ds1.Tables[0].Copy());
 			return ds;
 		}
+		// Returns the ST_TK_ rows of one question type and/or difficulty in a table named tbl.
+		// Unlike QuestionSelect(), the ST_CZT_ table is not included.
+		public DataSet QuestionSelectByType(string LXID,string Degree)
+		{
+			ArrayList paras=new ArrayList();
+			string commText="select * from [ST_TK_"+questionGroupID.Trim()+"]"+BuildFilter(LXID,Degree,paras);
+			return ExecFiltered(commText,paras);
+		}
 		public DataRow QuestionSelect(string ID)
 		{
 			string commText;
@@ -120,6 +160,15 @@
 			// No row with that TH makes Rows[0] throw instead of returning null.
 			return ds.Tables[0].Rows[0];
 		}
+		// Counts the ST_TK_ rows matching the same filter as QuestionSelectByType. An aggregate
+		// always yields one row, so Rows[0] is safe here even when nothing matches.
+		public int QuestionCount(string LXID,string Degree)
+		{
+			ArrayList paras=new ArrayList();
+			string commText="select count(*) from [ST_TK_"+questionGroupID.Trim()+"]"+BuildFilter(LXID,Degree,paras);
+			DataSet ds=ExecFiltered(commText,paras);
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
 		#endregion
 	}
 }
